The conversions from points per minute to radians per day and radians per second each pack five nested calls into one statement, so the comments have to explain which argument belongs to which side. Make both readable step by step, with identical results, so each factor can be checked easily.

ToRadiansPerDay and ToRadiansPerSecond do a simple two-step job: scale the input by the radian factor, then divide by the time factor. Today each does it in a single return expression, with GetString inside Points.ToRadians inside Kilotonnes.Multiply, and a second GetString chain as the divisor. The comments spend their words on "angle side" and "time side" because the expression gives those parts no names. Matching a literal such as 664 or 713 to its call means counting parentheses.

I name the three intermediate values in each method: the angle factor, the product in radians per minute, and the time factor. The return statement is then one Divide over two named values. A shared private method is the other obvious route, but the two cases differ in the GetString arguments, the Minutes method and every trailing literal. It would need a long parameter list of bare numbers, which is no easier to read. Swapping in matching literals to shorten that list would be a guess about what they mean, so each stays with its own call.

The order of the calls matters if one of them throws. At present the angle factor is obtained first, then Multiply runs, then the time factor is obtained, then Divide runs. The statements follow that same order, so a bad input fails at the same call as before. The comments need rewording, since the names now carry what they spelled out.

Take "120" with format "G" for the per-day case. Under both forms Multiply receives "120", the radian factor, "G", 664 and 762, and Divide receives that product, the day factor, "G", 713 and (char)738. For per-second, the time-side GetString still gets "120" first and the angle-side one still gets "G". A test should pin the returned strings of both methods for a few values, including zero and a negative.

@@ -190,10 +190,13 @@
         /// <summary>Convert the variable from PointsPerMinute to RadiansPerDay.</summary>
         public static string ToRadiansPerDay (string PointsPerMinute, string format)
         {
-            // Radians per day: Points.ToRadians supplies the angle factor. The time-side GetString
-            // call receives the format as its first argument, while the angle-side call receives
-            // null.
-            return KilogramsPerMeterSecond.Divide (Kilotonnes.Multiply (PointsPerMinute, Points.ToRadians (KilogramsPerMeterHour.GetString (null, 18, 6, 1084110656), format), format, 664, 762), Minutes.ToDays (KilogramsPerMeterHour.GetString (format, 14, 6, 1084110656), format), format, 713, (char)738);
+            // Radians per day: the input is scaled to radians per minute first, and that product
+            // is then divided by the Minutes.ToDays factor.
+            string angleFactor = Points.ToRadians (KilogramsPerMeterHour.GetString (null, 18, 6, 1084110656), format);
+            string radiansPerMinute = Kilotonnes.Multiply (PointsPerMinute, angleFactor, format, 664, 762);
+            string timeFactor = Minutes.ToDays (KilogramsPerMeterHour.GetString (format, 14, 6, 1084110656), format);
+
+            return KilogramsPerMeterSecond.Divide (radiansPerMinute, timeFactor, format, 713, (char)738);
         }
 
         /// <summary>Convert the variable from PointsPerMinute to RadiansPerHour.</summary>
@@ -213,9 +216,13 @@
         /// <summary>Convert the variable from PointsPerMinute to RadiansPerSecond.</summary>
         public static string ToRadiansPerSecond (string PointsPerMinute, string format)
         {
-            // Radians per second: both inner GetString calls differ in their first argument, the
-            // format on the angle side and the input value on the time side.
-            return KilogramsPerMeterSecond.Divide (Kilotonnes.Multiply (PointsPerMinute, Points.ToRadians (KilogramsPerMeterHour.GetString (format, 5, 5, 1084110659), format), format, 204, 174), Minutes.ToSeconds (KilogramsPerMeterHour.GetString (PointsPerMinute, 29, 5, 1084110659), format), format, 982, (char)1021);
+            // Radians per second: the input is scaled to radians per minute first, and that
+            // product is then divided by the Minutes.ToSeconds factor.
+            string angleFactor = Points.ToRadians (KilogramsPerMeterHour.GetString (format, 5, 5, 1084110659), format);
+            string radiansPerMinute = Kilotonnes.Multiply (PointsPerMinute, angleFactor, format, 204, 174);
+            string timeFactor = Minutes.ToSeconds (KilogramsPerMeterHour.GetString (PointsPerMinute, 29, 5, 1084110659), format);
+
+            return KilogramsPerMeterSecond.Divide (radiansPerMinute, timeFactor, format, 982, (char)1021);
         }
 
         /// <summary>Convert the variable from PointsPerMinute to SextantsPerDay.</summary>
